Products, their calculation templates and their extra text fields are separate row classes tied together only by key columns. Once the rows are loaded, nothing helps a caller get from a product to its own calculation or text fields, so each place has to compare the keys itself. That is easy to get wrong: two empty template keys compare as equal, and a product row without its id reads as 0. A product should be able to pick its calculation and its text fields out of loaded rows, with missing keys never matching. Column mapping must stay as it is.

The classes here are plain row shapes. The header says that none holds derived logic and that each is filled by mapping columns to properties by name. The relation between them exists only as prose: the summary on TProduct says IDPRODUCT_TEMPLATE matches the column of the same name in TProductCalculation, and no member acts on that. Code that has loaded both sets of rows must therefore write the comparison itself wherever it needs it.

The comparison looks trivial but has a trap. IDPRODUCT_TEMPLATE is an int? on TProductCalculation, and on TProduct it is nullable too, since the summary calls IDPRODUCT the only non-nullable property. In C#, two int? values that are both null compare as equal with ==. A product with no template would thus be paired with a calculation row whose template key is also empty, and the caller would take PC_POIDS and PC_SURFACE from a row that has nothing to do with the product.

The other link has a different trap. IDPRODUCT on the product cannot be null, so a query that leaves the column out yields 0, as the summary warns. Matching on that 0 would treat an unidentified product as a real one. I want a product with id 0 to own no text fields at all. This assumes that 0 is never a genuine product number, which is probably so for a key column but should be checked against the database.

I put each rule on the row that holds the foreign key. AppliesTo on TProductCalculation requires its own template key to have a value and then compares it with the product's. If the row's key is set and the product's is null, the lifted comparison is already false, so one HasValue check covers both sides. BelongsTo on TProductField rejects a product id of 0 and then compares the ids; a fields row with an empty key cannot equal a real number. TProduct gets FindCalculation and FindFields, which apply those rules to rows the caller passes in.

Take a product whose IDPRODUCT_TEMPLATE is null and two calculation rows with keys null and 7. A caller writing a bare == today gets the first row. With FindCalculation the first row fails HasValue, the second compares 7 with null and fails, and the result is null. If the product's template is 7, the second row comes back. For text fields, a product with id 0 and a fields row with id 0 match under a bare == but give null through FindFields, while ids 12 and 12 still match.

I considered navigation properties, such as a calculation property on the product filled after loading. The header rules that out for me: these classes are filled by matching columns to property names, and an extra property would become a candidate for that mapping and for anything else that walks the properties. The imported Dapper.Contrib.Extensions has attributes to exclude a property from writes, but the classes deliberately carry no such attributes. Methods stay out of the mapping without any marking. I make them virtual because every member around them is virtual.

The finders return the first match in the order given and null when there is none. I expect at most one calculation per template and one fields row per product, so taking the first should be harmless; throwing on a duplicate would turn a data oddity into a failure in code that only wants to read. Each call scans the sequence, which suits a handful of products. Someone joining very large sets would be better served by a dictionary, and can still build one from the same keys. A null sequence or a null product is a caller error and fails with the usual exception, except that AppliesTo simply returns false for a null product when the row's own template key is empty.

The header has to change along with this, because its claim that there is no derived logic stops being true. It should say that the only logic is matching rows by key, and why that logic sits in methods. The TProduct summary should point to the two finders next to its description of the keys. The finders also need the generic collections and LINQ namespaces. No existing property changes its name, type or order, so present callers and queries are unaffected.

Tests should pin the cases where a plain comparison goes wrong: null template on both sides, null on only one side, and id 0 on both the product and the fields row, all giving no match. Beside these belong an ordinary match that is not the first row, an empty sequence giving null, and two matching rows returning the earlier one. A mapping test that fills a TProduct from a row and finds the same property values as before would guard the promise that loading does not change.

@@ -1,9 +1,12 @@
 /*
  * Holds plain row shapes for products, their calculation templates and their extra text fields.
- * None of them carries a Table or key attribute, and none holds derived logic, so each is filled
- * purely by mapping columns to properties by name.
+ * None of them carries a Table or key attribute, so each is filled purely by mapping columns to
+ * properties by name. The only logic is matching rows to each other by their keys; it lives in
+ * methods, not properties, so it never takes part in the column mapping.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dapper.Contrib.Extensions;
 
 namespace CAMData.Data
@@ -11,6 +14,7 @@
     /// <summary>
     /// IDPRODUCT is the only non-nullable property, so it reads as 0 when a row does not supply it.
     /// IDPRODUCT_TEMPLATE matches the column of the same name in TProductCalculation.
+    /// FindCalculation and FindFields follow these keys over rows the caller has already loaded.
     /// </summary>
     public class TProduct
     {
@@ -47,6 +51,24 @@
         public virtual bool? P_CUTOFF { get; set; }
         public virtual float? P_LASTCALCULATEDSURFACE { get; set; }
         public virtual string P_ORIGINALCODE { get; set; }
+
+        /// <summary>
+        /// Picks this product's calculation out of loaded rows. Returns the first match, or null
+        /// when the product has no template or no row applies to it.
+        /// </summary>
+        public virtual TProductCalculation FindCalculation(IEnumerable<TProductCalculation> calculations)
+        {
+            return calculations.FirstOrDefault(calculation => calculation.AppliesTo(this));
+        }
+
+        /// <summary>
+        /// Picks this product's extra text fields out of loaded rows. Returns the first match, or
+        /// null when IDPRODUCT was not supplied or no row belongs to it.
+        /// </summary>
+        public virtual TProductField FindFields(IEnumerable<TProductField> fields)
+        {
+            return fields.FirstOrDefault(field => field.BelongsTo(this));
+        }
     }
 
     /// <summary>
@@ -59,6 +81,16 @@
         public virtual string PC_VARLIST { get; set; }
         public virtual string PC_POIDS { get; set; }
         public virtual string PC_SURFACE { get; set; }
+
+        /// <summary>
+        /// True when the product uses this row's template. Two empty template keys do not match,
+        /// so a product without a template never has a calculation.
+        /// </summary>
+        public virtual bool AppliesTo(TProduct product)
+        {
+            return IDPRODUCT_TEMPLATE.HasValue
+                && IDPRODUCT_TEMPLATE == product.IDPRODUCT_TEMPLATE;
+        }
     }
 
     /// <summary>
@@ -74,6 +106,16 @@
         public virtual string PF_FIELD4 { get; set; }
         public virtual string PF_FIELD5 { get; set; }
         public virtual string PF_FIELD6 { get; set; }
+
+        /// <summary>
+        /// True when these fields are linked to the product. A product id of 0 means the row did
+        /// not supply it, so it never matches.
+        /// </summary>
+        public virtual bool BelongsTo(TProduct product)
+        {
+            return product.IDPRODUCT != 0
+                && IDPRODUCT == product.IDPRODUCT;
+        }
     }
 
 
